Server tips are read by whether a field exists, not by what it holds. A tip whose text is null or blank is still accepted, though it should count as withdrawn. A null or blank link or end date is handed on for parsing instead of meaning "no link" and "no end". An id or condition sent as text is not read as its number, and a server tip that ends up with id 0 has its text looked up as a string key. Empty fields should behave like absent ones, numeric text should count as a number, an unusable id should be 0, and server text should always show as sent.

DeSerializeServerTip decides almost everything with ContainsKey. That answers whether the server wrote a key, while the method really needs to know whether the server said anything under it. The two differ as soon as a field is sent as null or as an empty string, which is an ordinary way for a server to express an optional column with nothing in it.

The fallbacks show what is intended. A missing condition becomes PlayerCondition.NONE, a missing open_popup becomes LinkType.NONE, and a missing end_date becomes DateTime.MaxValue. The summary also says that a tip without text is one that was withdrawn. All four rules are sensible, but each applies only when the key is absent altogether.

Take a tip with id 17, a normal text, and null for condition, open_popup and end_date. Under the present lines every ContainsKey is true, so no fallback is used. The link and the date go through GetString, which for a JSON null has no text to give, and that result goes straight to Parse and ServerTime.ConvertLocalTime. Neither is likely to do anything useful with it, and probably at least one throws, in which case the whole tip is lost over an optional field. Under the new lines the same tip comes out with ServerId 17, NONE for both condition and link, and DateTime.MaxValue as its end.

The second example is id 17 with an empty string as text. Today the guard passes, because the key is there, and the method returns a tip with nothing to show. The summary defines withdrawal as the lack of text, and an empty string is a lack of text in any sense that matters to a player. With the new guard this returns null, exactly as if the key were missing. I treat a text made only of whitespace the same way, since it would look just as empty on screen.

The id has a different weakness. It is read with GetNumber, so an id sent as the text "17" is not read as 17; as I understand the JSON library, the numeric side of a text value stays at 0. The tip manager keys its server tips by ServerId, so several such tips would compete for one slot. Reading numeric text as the number it spells gives ServerId 17, and it gives a condition sent as "2" the value 2 rather than a silent zero.

Id 0 then exposes a second problem in the Text property. It uses ServerId == 0 to mean "this came from the table", and in that case runs the text through ToLocalized. A server tip with a null id lands on 0 and has its sentence treated as a string key. The fallback argument probably hides this most of the time, but the documented rule is that a server tip holds the text itself, and the id is the wrong thing to ask.

So I want the origin recorded on its own. A private _isServerTip set by DeSerializeServerTip is enough, and Text asks that instead. Table tips never pass through that method, so the flag stays false and they keep localizing as they do now. ServerId keeps its type and its meaning for ordinary tips. The one thing to check is that the table loader ignores a field with no matching column; ServerId and EndTime are described as server-only values on the same class, so it probably does.

I considered rejecting a server tip that has no usable id, since the server could hardly withdraw it later. But null already means withdrawn here, and dropping a tip that has a perfectly good text would be a harsher result than the problem calls for. Such a tip gets ServerId 0 and still shows its text as sent. This also settles a missing id, where today the cast is applied to whatever GetNumber returns for an absent key.

Another way would be to keep the ContainsKey checks and add a null comparison to each line. That would repeat the same condition in several slightly different forms, and the next optional field would probably miss one. Two small readers, one for text and one for numbers, put the question "does this field hold a value" in a single place each. The per-field helpers then only say what an empty field means, so the body of the method reads as a plain list of assignments.

ReadText returns the value untrimmed. Trimming serves only to decide whether it is blank; a server text with leading spaces or a line break reaches the player as it was sent. Only a JSON string counts as text, so a number or a boolean under text, open_popup or end_date is handled as if the field were empty. For text that means a withdrawn tip, where today it would be a tip without a usable sentence.

ReadNumber takes a JSON number first and casts it to int just as the present lines do, so well-formed tips keep their ids and conditions. Only when the value is not a number does it try the text form, using the invariant culture so that the device language cannot affect the result. That needs System.Globalization. Anything else, such as a word or a null, yields no number and leads to the field's fallback.

I deliberately leave some things alone. A non-blank link name still goes to Parse, so a name this enum does not know behaves as it does today. A non-blank date still goes to ConvertLocalTime, and a malformed one is that method's business. Treating a garbled date as "never ends" would hide a mistake, whereas a blank date really does say that there is no end. I also do not check condition numbers against the enum, because a combined value may be legitimate there.

For the tip manager, the visible difference is that a tip with blank text now arrives as null and takes whatever path a withdrawn tip takes. Its check of EndTime against the current time works unchanged with DateTime.MaxValue, because absent end dates already produce that value. Nothing in the signature or the public fields of TipData changes, and the server does not have to send anything differently.

Tests should pin down four groups. Absent, null, empty and whitespace-only text must all return null. The same four forms of open_popup and end_date must give NONE and DateTime.MaxValue, while filled ones still reach their parsers. An id of 17 and an id of "17" must give the same ServerId, and a null condition must give NONE. Finally, a server tip with a null id must return its text verbatim, even if that text happens to equal a string key, while a table tip must still be localized.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Boomlagoon.JSON;
 
@@ -295,38 +296,96 @@
 			SHOP_GEM,
 		}
 
-		/// <summary>The players it is shown to.</summary>
+		/// <summary>The players it is shown to; NONE for a server tip that doesn't say.</summary>
 		public TipManager.PlayerCondition Condition;
+
+		/// <summary>What the tip opens; NONE for a server tip that doesn't say.</summary>
 		public LinkType OpenPopup;
 
-		/// <summary>The id of a tip the server sent; 0 for a tip of the table.</summary>
+		/// <summary>The id of a tip the server sent; 0 for a tip of the table, and for a server tip without a usable id.</summary>
 		public int ServerId;
 
-		/// <summary>When a server tip stops being shown.</summary>
+		/// <summary>When a server tip stops being shown; DateTime.MaxValue for one without an end date.</summary>
 		public DateTime EndTime;
 
 		/// <summary>A string key for a tip of the table, the text itself for a server tip.</summary>
 		private string _text;
 
+		/// <summary>Whether the server sent it; the id can't tell, as a server tip may come without a usable one.</summary>
+		private bool _isServerTip;
+
 		public string Text
 		{
-			get { return ServerId == 0 ? _text.ToLocalized(_text) : _text; }
-		}
-
-		/// <summary>A tip the server sent ({id, text, condition, open_popup, end_date}); null for a tip withdrawn (one without text).</summary>
+			get { return _isServerTip ? _text : _text.ToLocalized(_text); }
+		}
+
+		/// <summary>
+		/// A tip the server sent ({id, text, condition, open_popup, end_date}); null for a tip withdrawn (one without text).
+		/// A field that is null or blank counts as absent.
+		/// </summary>
 		public static TipData DeSerializeServerTip(JSONValue tip)
 		{
-			if (tip == null || tip.Type != JSONValueType.Object || !tip.Obj.ContainsKey("text"))
+			if (tip == null || tip.Type != JSONValueType.Object)
+				return null;
+
+			var text = ReadText(tip.Obj, "text");
+			if (text == null)
 				return null;
 
 			var json = tip.Obj;
 			var data = new TipData();
-			data.ServerId = (int)json.GetNumber("id");
-			data._text = json.GetString("text");
-			data.Condition = json.ContainsKey("condition") ? (TipManager.PlayerCondition)(int)json.GetNumber("condition") : TipManager.PlayerCondition.NONE;
-			data.OpenPopup = json.ContainsKey("open_popup") ? json.GetString("open_popup").Parse<LinkType>() : LinkType.NONE;
-			data.EndTime = json.ContainsKey("end_date") ? ServerTime.ConvertLocalTime(json.GetString("end_date")) : DateTime.MaxValue;
+			data._isServerTip = true;
+			data._text = text;
+			data.ServerId = ReadNumber(json, "id") ?? 0;
+			data.Condition = ReadCondition(json);
+			data.OpenPopup = ReadOpenPopup(json);
+			data.EndTime = ReadEndTime(json);
 			return data;
+		}
+
+		/// <summary>The players a server tip is shown to; NONE when it doesn't say.</summary>
+		private static TipManager.PlayerCondition ReadCondition(JSONObject json)
+		{
+			var condition = ReadNumber(json, "condition");
+			return condition.HasValue ? (TipManager.PlayerCondition)condition.Value : TipManager.PlayerCondition.NONE;
+		}
+
+		/// <summary>What a server tip opens; NONE when it doesn't say.</summary>
+		private static LinkType ReadOpenPopup(JSONObject json)
+		{
+			var link = ReadText(json, "open_popup");
+			return link != null ? link.Parse<LinkType>() : LinkType.NONE;
+		}
+
+		/// <summary>When a server tip ends, in local time; DateTime.MaxValue when it has no end date.</summary>
+		private static DateTime ReadEndTime(JSONObject json)
+		{
+			var endDate = ReadText(json, "end_date");
+			return endDate != null ? ServerTime.ConvertLocalTime(endDate) : DateTime.MaxValue;
+		}
+
+		/// <summary>The text of the field, exactly as sent; null when the field is absent, blank or not a text.</summary>
+		private static string ReadText(JSONObject json, string key)
+		{
+			var value = json.GetValue(key);
+			if (value == null || value.Type != JSONValueType.String)
+				return null;
+
+			var text = value.Str;
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0 ? null : text;
+		}
+
+		/// <summary>The number of the field, sent as a number or as text; null when the field holds neither.</summary>
+		private static int? ReadNumber(JSONObject json, string key)
+		{
+			var value = json.GetValue(key);
+			if (value != null && value.Type == JSONValueType.Number)
+				return (int)value.Number;
+
+			int number;
+			if (int.TryParse(ReadText(json, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
 		}
 	}
 
